Refreshing achievement progress looks the same table entry up again and again for a single id. Loading the full progress data repeats that for every achievement, and each later progress update pays for it as well. Make the rate refresh do much less table work per id, while rates, completion counts, panel refreshes and the behaviour of existing callers stay exactly as they are.

SetData walks every key of m_tbl_Achievement, looks the key up to store the entry count in achieveLevelComplete, then calls UpdataRate. UpdataRate starts from nothing: it asks ContainsKey, indexes the table to read byAchievementType, indexes it again for Count, and again for the goal. For an achievement with levels remaining that is four lookups, five when it comes through SetData, and all of them reach the same list. The packet handler also writes achieveData[type] and then calls UpdataRate(type), so the same path runs on individual progress updates.

The cause is that the list is never held once found. I want one private method that takes the id together with its list and does the rate calculation and the panel refresh. SetData fetches the list once and uses it for both the count and the rate. UpdataRate keeps its signature and its ContainsKey guard, since callers pass ids from the network and an unknown id has to go on being ignored, and then hands its list over. SetData needs no such guard because its ids come straight from Keys.

I considered storing goals or rates in a further static cache, but the packet handler assigns achieveLevel and achieveData elements directly, so anything derived from them could go stale between that write and the next refresh. Holding a local reference for the length of one call has no such risk. I also read UIManager.Inst.ngAchievement once per refresh instead of twice when the panel is open; that is a small gain, but it sits on the same path.

Take an ordinary achievement at level 1 whose second entry has goal 4, with data 3. Today the rate is 0.75 after five lookups through SetData or four through UpdataRate. With the list passed along it is still 0.75, after one and two lookups. For an id with 3 entries at level 3, the rate is fixed at 1.0 both before and after, and the SetData path goes from four lookups to one. A button-click achievement goes on dividing by the first entry's goal whatever its level, so its branch must not start consulting achieveLevel.

The order inside SetData matters and stays: achieveLevelComplete is written before the rate and the row refresh, because AchievementItem calls IsComplete. An empty list still fails on the read of its first entry, as it does now; I am not changing that here. A test should pin down the 0.75 case, clamping to 1 when data exceeds the goal, the fixed 1.0 past the last level, the button-click case with a non-zero level, and an unknown id leaving achieveRate untouched. It should also check that SetData and a direct UpdataRate call give equal rates for the same data, and that a row is refreshed only while the panel is active.

@@ -44,8 +44,10 @@
 		// Each table key is used directly as an array index, so keys must fit inside these arrays.
 		foreach(int nIndex in Managers.table.m_tbl_Achievement.Keys)
 		{
-			achieveLevelComplete[nIndex] = (byte)Managers.table.m_tbl_Achievement[nIndex].Count;
-			UpdataRate( nIndex );
+			List<GameTableStruct.ACHIEVEMENT_TABLE> listTable = Managers.table.m_tbl_Achievement[nIndex];
+
+			achieveLevelComplete[nIndex] = (byte)listTable.Count;
+			ApplyRate( nIndex, listTable );
 		}
 	}
 
@@ -54,28 +56,40 @@
 		if( false == Managers.table.m_tbl_Achievement.ContainsKey( nIndex ) )
 			return;
 
+		ApplyRate( nIndex, Managers.table.m_tbl_Achievement[nIndex] );
+	}
+
+	/// <summary>
+	/// Recalculates the rate of one id from its table entries. The caller passes the entries it has
+	/// already looked up, so the table is not searched again here.
+	/// </summary>
+	static private void ApplyRate( int nIndex, List<GameTableStruct.ACHIEVEMENT_TABLE> listTable )
+	{
 		// Button-click achievements are measured against the first entry's goal, whatever the
 		// level.
-		if( Managers.table.m_tbl_Achievement[nIndex][0].byAchievementType == (int)AchievementType.EVENT_BUTTON_CLICK )
-		{
-			achieveRate[nIndex]	= Mathf.Clamp01((float)achieveData[nIndex] / (float)Managers.table.m_tbl_Achievement[nIndex][0].nGoal);
+		if( listTable[0].byAchievementType == (int)AchievementType.EVENT_BUTTON_CLICK )
+		{
+			achieveRate[nIndex]	= Mathf.Clamp01((float)achieveData[nIndex] / (float)listTable[0].nGoal);
 		}
 		else
 		{
+			int nLevel = achieveLevel[nIndex];
+
 			// While levels remain, the rate is data over the current level's goal: data 3 with
 			// goal 4 gives 0.75, and data 6 clamps to 1. Past the last level the rate is fixed at
 			// 1.
-			if(Managers.table.m_tbl_Achievement[nIndex].Count > achieveLevel[nIndex]) 
-				achieveRate[nIndex]	= Mathf.Clamp01((float)achieveData[nIndex] / (float)Managers.table.m_tbl_Achievement[nIndex][achieveLevel[nIndex]].nGoal);
-			else 
+			if(listTable.Count > nLevel)
+				achieveRate[nIndex]	= Mathf.Clamp01((float)achieveData[nIndex] / (float)listTable[nLevel].nGoal);
+			else
 				achieveRate[nIndex]	= 1.0f;
 		}
 
 
 		// Only an open panel is refreshed here; a closed panel rebuilds its rows in SetTable when
 		// reopened.
-		if(UIManager.Inst.ngAchievement.gameObject.activeSelf)
-			UIManager.Inst.ngAchievement.UpdateItem ( nIndex );
+		NGAchievement panel = UIManager.Inst.ngAchievement;
+		if(panel.gameObject.activeSelf)
+			panel.UpdateItem ( nIndex );
 	}
 
 	static public void UpdataEventButtonClick( int nIndex )
